The queries that describe what a bin holds do not agree on how the bin is identified. Clips, playlists, timelines and first-level child bins can only be asked for by Guid, while the clip count, duration, element count and lores-only check accept only the int ID. Code that shows one bin's contents together with its totals has to carry both keys or convert by hand. Each of these queries should accept either key under its existing name. Existing calls must keep their behaviour, and existing implementations of IDABinStatic must still compile.

IDABinStatic identifies a bin in two ways, and the choice varies from one member to the next. GetTimelineInBin, GetPlaylistInBin, GetPlaylistInBinWithPosition and GetClipInBin take a Guid, and so does GetFirstLevelChildrenBin for its parent. GetNbOfClipsInBin, GetBinDuration, GetNbOfElementInBin and IsBinContainingOnlyLoresClip take an int. All of them answer questions about the contents of one bin, so a caller that needs the clips and the clip count needs both keys.

The pieces for bridging the gap already exist. GetGuidByID turns an int ID into a Guid, and GetIDByGuid does the reverse. What is missing is a form of each query that applies the conversion itself. Today every caller with the wrong key has to remember which direction a given query needs and nest the right conversion in the argument list.

The obvious place for the missing forms is the interface itself, but a new abstract member there would break every implementer. BinStatic implements IDABinStatic in another project, and it would stop compiling until it gained nine more methods. Each of those would only be a conversion followed by a call to a method it already has, so there is nothing an implementation could usefully do differently.

Default interface methods would avoid that break, but they need C# 8 and a runtime that supports them. I cannot assume this for a code base in this style, which probably targets the classic .NET Framework. Extension methods give callers the same syntax with much older language support. I therefore put a static class next to the interface, in the same namespace, so that code which already imports that namespace for IDABinStatic finds the overloads without another using directive. The class is internal, like the interface.

Overload resolution is what makes reusing the names safe. The C# compiler considers an extension method only when no instance method is applicable to the arguments. A call that passes a Guid to GetClipInBin still binds to the interface member, and only a call that passes an int reaches the extension. There is no implicit conversion between int and Guid, so no call that compiles today can change its target. The same rule prevents recursion inside the extensions, because each one forwards the converted key and therefore binds to the interface member.

Take a bin whose int ID is 42 and whose Guid is G. At present GetClipInBin(42, _userManager) does not compile, and the caller has to write GetClipInBin(GetGuidByID(42), _userManager) on the same object. With the overload, the short form compiles and makes exactly those two calls, so it returns whatever the Guid query returns for G. In the other direction, GetNbOfElementInBin(G, _Type) is rejected today. It will call GetIDByGuid(G), receive 42, and return the result of GetNbOfElementInBin(42, _Type).

An unknown key deserves care, because the existing comment says that GetGuidByID and GetIDByGuid return raw values with no status. The overloads cannot tell a failed conversion from a good one, so they pass the raw value on, and the underlying query decides what to report. A caller who nests the conversion by hand gets the same outcome today. I prefer to state this in the comments rather than invent a sentinel check, since the value returned for an unknown key still has to be confirmed in BinStatic. GetFirstLevelChildrenBin is the case to look at first, because an empty parent Guid could plausibly have a meaning of its own there.

I deliberately leave GetChildBins alone, although it sits next to GetFirstLevelChildrenBin and takes an int. It runs with an IDADBTransaction, and neither conversion method accepts one. A Guid overload would do its lookup without the caller's transaction and might miss a bin created inside it. Hiding that behind a convenient signature would be worse than leaving the conversion for the caller to write.

The cost of the convenience is one additional call per query, and that call is probably a database lookup. A caller that already holds the right key pays nothing, because its call never touches the extension. A caller that runs several queries on the same bin with the wrong key would convert it each time, so converting once by hand remains the better choice there. The summary on the new class says that each call performs a conversion, so the cost is not hidden.

Some comments need to follow the change. The remark that the _V01 lists are keyed by bin Guid rather than int ID remains true of the interface members, but alone it would suggest that an int cannot be passed. The file header and the comment on the raw conversions should also mention the overloads. Short summaries on the affected members point the reader to the second form, because someone browsing the interface would not otherwise know that it exists.

A test can use a stub of IDABinStatic that records its calls. For each of the nine queries it should check that the other key triggers exactly one conversion in the right direction, that the converted value reaches the interface member, and that _userManager or _Type arrives unchanged. It should also check that the returned ReturnCodeGeneric is the same instance that the stub produced. One more case should pass the native key and confirm that no conversion takes place, which pins down the binding of existing calls.

@@ -4,7 +4,8 @@
  * Queries that depend on a user take an IDAUserManager. Queries on system directories, on child
  * bins, and on counting child bins with delete rights take an IDADBTransaction. Element positions
  * inside a bin are handled per BinElemType by methods that renumber, shift and read the last
- * position.
+ * position. The queries on the contents of a bin accept either its int ID or its Guid: the
+ * interface declares one form, and DABinStaticExtensions at the end of this file adds the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
       ReturnCodeGeneric<List<int>> getBinIDsFromElem(int _ID, CIPRemoteConstants.BinElemType _type);
       /// <summary>
       /// GetGuidByID, GetIDByGuid and GetIDByName return raw values without a ReturnCode, so they
-      /// carry no status alongside the value.
+      /// carry no status alongside the value. The overloads in DABinStaticExtensions pass the raw
+      /// value of GetGuidByID or GetIDByGuid on to the query unchecked.
       /// </summary>
       Guid GetGuidByID(int _ID);
       int GetIDByGuid(Guid _Guid);
@@ -34,6 +36,9 @@
       /// </summary>
       bool LoadSmallAPIBin(int _ID, ref Guid _BinID, ref string _Name, ref DateTime _Date, ref byte _Type, ref Guid _ParentID);
       ReturnCodeGeneric<List<int>> GetChildBins(IDADBTransaction _transaction, int _binID);
+      /// <summary>
+      /// DABinStaticExtensions adds the form that takes the int ID of the parent.
+      /// </summary>
       ReturnCodeGeneric<List<IDABin>> GetFirstLevelChildrenBin(Guid _parentBin, IDAUserManager _userManager);
       ReturnCodeGeneric<int?> GetChildBinsCountWithDeleteRights(IDADBTransaction _transaction, int _binID, IDAUserManager _userManager);
       /// <summary>
@@ -44,6 +49,9 @@
       ReturnCodeGeneric<List<IDANestedSetInfo>> GetNestedSetInfos();
       ReturnCodeGeneric<List<Guid>> GetListGuid(int[] listIDs, CIPRemoteConstants.BinElemType _type);
       ReturnCodeGeneric<string> GetName(int _id);
+      /// <summary>
+      /// DABinStaticExtensions adds the Guid forms of GetNbOfClipsInBin and GetBinDuration.
+      /// </summary>
       ReturnCodeGeneric<int> GetNbOfClipsInBin(int _binID);
       ReturnCodeGeneric<TimeCode> GetBinDuration(int _binID);
       /// <summary>
@@ -65,8 +73,8 @@
       ReturnCodeGeneric<int?> GetLastPosition(int _binID, CIPRemoteConstants.BinElemType _type);
       ReturnCodeGeneric<int?> GetFirstID(string _binName, CIPRemoteConstants.BinType _type);
       /// <summary>
-      /// The _V01 result lists are keyed by bin Guid rather than int ID, and each takes a user
-      /// manager.
+      /// The _V01 result lists are keyed by bin Guid here, and each takes a user manager.
+      /// DABinStaticExtensions adds the forms that take the int ID.
       /// </summary>
       ReturnCodeGeneric<List<IDAwsTimeline_V01>> GetTimelineInBin(Guid _binGuid, IDAUserManager _userManager);
       ReturnCodeGeneric<List<IDAwsPlaylist_V01>> GetPlaylistInBin(Guid _binGuid, IDAUserManager _userManager);
@@ -91,9 +99,65 @@
       ReturnCodeGeneric<List<CIPRemoteConstants.BinType>> GetBinType(List<int> _binID);
       ReturnCodeGeneric<Dictionary<int, int>> GetBinOwner(List<int> _binID);
       ReturnCodeGeneric<List<IDABin>> GetUserBins(IDAUserManager _userManager);
+      /// <summary>
+      /// DABinStaticExtensions adds the Guid forms of GetNbOfElementInBin and
+      /// IsBinContainingOnlyLoresClip.
+      /// </summary>
       ReturnCodeGeneric<int> GetNbOfElementInBin(int _binID, CIPRemoteConstants.BinElemType _Type);
       ReturnCodeGeneric<IDABin> GetDefaultBin(IDAUserManager _userManager);
       ReturnCodeGeneric<bool> IsBinContainingOnlyLoresClip(int _binID);
       ReturnCodeGeneric<List<IDABin>> GetBinSystemUserDirectoryOfNonExistingUser();
    }
+
+   /// <summary>
+   /// Overloads of the bin content queries for callers that hold the other key of the bin. Each
+   /// call converts the key once, then runs the query declared in IDABinStatic.
+   /// </summary>
+   internal static class DABinStaticExtensions
+   {
+      public static ReturnCodeGeneric<List<IDABin>> GetFirstLevelChildrenBin(this IDABinStatic _binStatic, int _parentBinID, IDAUserManager _userManager)
+      {
+         return _binStatic.GetFirstLevelChildrenBin(_binStatic.GetGuidByID(_parentBinID), _userManager);
+      }
+
+      public static ReturnCodeGeneric<List<IDAwsTimeline_V01>> GetTimelineInBin(this IDABinStatic _binStatic, int _binID, IDAUserManager _userManager)
+      {
+         return _binStatic.GetTimelineInBin(_binStatic.GetGuidByID(_binID), _userManager);
+      }
+
+      public static ReturnCodeGeneric<List<IDAwsPlaylist_V01>> GetPlaylistInBin(this IDABinStatic _binStatic, int _binID, IDAUserManager _userManager)
+      {
+         return _binStatic.GetPlaylistInBin(_binStatic.GetGuidByID(_binID), _userManager);
+      }
+
+      public static ReturnCodeGeneric<List<IDAwsPlaylistInBin_V01>> GetPlaylistInBinWithPosition(this IDABinStatic _binStatic, int _binID, IDAUserManager _userManager)
+      {
+         return _binStatic.GetPlaylistInBinWithPosition(_binStatic.GetGuidByID(_binID), _userManager);
+      }
+
+      public static ReturnCodeGeneric<List<IDAwsClip_V01>> GetClipInBin(this IDABinStatic _binStatic, int _binID, IDAUserManager _userManager)
+      {
+         return _binStatic.GetClipInBin(_binStatic.GetGuidByID(_binID), _userManager);
+      }
+
+      public static ReturnCodeGeneric<int> GetNbOfClipsInBin(this IDABinStatic _binStatic, Guid _binGuid)
+      {
+         return _binStatic.GetNbOfClipsInBin(_binStatic.GetIDByGuid(_binGuid));
+      }
+
+      public static ReturnCodeGeneric<TimeCode> GetBinDuration(this IDABinStatic _binStatic, Guid _binGuid)
+      {
+         return _binStatic.GetBinDuration(_binStatic.GetIDByGuid(_binGuid));
+      }
+
+      public static ReturnCodeGeneric<int> GetNbOfElementInBin(this IDABinStatic _binStatic, Guid _binGuid, CIPRemoteConstants.BinElemType _Type)
+      {
+         return _binStatic.GetNbOfElementInBin(_binStatic.GetIDByGuid(_binGuid), _Type);
+      }
+
+      public static ReturnCodeGeneric<bool> IsBinContainingOnlyLoresClip(this IDABinStatic _binStatic, Guid _binGuid)
+      {
+         return _binStatic.IsBinContainingOnlyLoresClip(_binStatic.GetIDByGuid(_binGuid));
+      }
+   }
 }
